The IO setup film strip is meant only for sample and test parts, yet it restores whatever classification was last saved, even process parts. When that happens it opens on a type it does not offer, and an active process part set is left unswitched. It should open only on a type it offers, otherwise on sample parts, and should remember only those types.

The constructor takes whatever Retrieve hands back and uses it directly as partArrayType. SampleParts comes in only when Retrieve reports that nothing is stored. On the other side, HandleDisplayingArrayTypeChanged stores the strip's DisplayingArrayType on every change without looking at it. So if the strip ever lands on ProcessParts, that value is saved and becomes the starting type next time. I infer that the strip can get there by following the active part set, which still has to be checked in the strip's own code, but nothing in these lines prevents it, and a value saved earlier would have the same effect.

The consequence is worst in the case the constructor most wants to handle. With ProcessParts stored and ProcessParts active, the condition on ActivePartArrayType holds, but the assignment writes ProcessParts over ProcessParts, so the switch away from process parts does nothing. The strip then also starts on ProcessParts, a type it is not meant to offer. With the new check, the same input gives SampleParts for partArrayType, the active set moves to SampleParts and the strip starts there. With TestParts stored and ProcessParts active, both the present and the new lines give TestParts, so a valid choice is still restored.

I want the check on both the read and the write. Checking only on the write would leave an unusable value that is already stored in force until the user picks another type. Checking only on the read would make the start safe, but a passing ProcessParts would still overwrite a remembered TestParts, and the user would come back to SampleParts instead of their own choice. Both sides should ask the same question, so I put it in one small private predicate, IsOfferedArrayType. It accepts SampleParts and TestParts by name. Testing against ProcessParts alone would be shorter, but it would let through any other classification the strip does not offer. Deriving the answer from PossibleDisplayingArrayTypes would avoid a second list, but it relies on how its entries expose their type, which I would have to confirm, so a comment asks for the two to be kept in step.

The predicate takes a nullable classification, because the handler's null-forgiving operator suggests DisplayingArrayType may be empty. An empty value then counts as not offered and is not stored. The key and the argument passed to StorePersistent stay as they are, so choices already saved remain readable. An unusable stored value is not erased; it is ignored until the next valid change replaces it. An active SampleParts is still left alone, since the condition around the switch does not change.

A test should pin down the start with ProcessParts stored, both with an active process part set and with an active SampleParts, and the start with TestParts stored. It should also check that a change to ProcessParts leaves a stored TestParts in place, while a change to SampleParts replaces it. The header and constructor comments describe restoring and saving, so they need to state the narrower rule too.

@@ -2,7 +2,8 @@
  * Hosts a film strip for sample and test parts with the quality indicator hidden, restoring the
  * last shown classification from StateStorageService under its own GUID key. If the global active
  * part set currently shows process parts, the constructor switches it to the restored type. The
- * strip starts on that type, and each later change is persisted back under the same key. Dispose
+ * strip starts on that type, and each later change to a type it offers is persisted back under the
+ * same key. A stored type that the strip does not offer is ignored in favour of SampleParts. Dispose
  * runs at most once, clearing the focus command and disposing the strip.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.FilmStrip.ViewModels;
@@ -103,13 +104,15 @@
                 new("TestParts_Text", OType_Part.ClassificationType.TestParts)]
         };
 
-        // Falls back to SampleParts when nothing was stored under this key.
+        // Falls back to SampleParts when nothing was stored under this key, or when the stored type
+        // is not one that this strip offers.
         var partArrayType =
             StateStorageService.Instance.Retrieve<OType_Part.ClassificationType>(_setupIoHostViewModelGuid,
-            out var storedValue)
+            out var storedValue) && IsOfferedArrayType(storedValue)
             ? storedValue : OType_Part.ClassificationType.SampleParts;
         // Example: with the active type at ProcessParts and TestParts stored, the active set
         // becomes TestParts; an active SampleParts is left alone, even when TestParts is stored.
+        // With ProcessParts both active and stored, the active set becomes SampleParts.
         if (OType_PartSet.ActivePartSet is not null && OType_PartSet.ActivePartSet!.ActivePartArrayType is OType_Part.ClassificationType.ProcessParts)
             OType_PartSet.ActivePartSet!.ActivePartArrayType = partArrayType;
         // Assigned before the change handler is registered below, so this initial value is not
@@ -162,10 +165,23 @@
     }
 
     /// <summary>
-    /// Persists the shown type under the key the constructor reads back.
-    /// </summary>
-    private void HandleDisplayingArrayTypeChanged() =>
+    /// Persists the shown type under the key the constructor reads back. A type that this strip does
+    /// not offer is skipped, so the last usable choice stays stored.
+    /// </summary>
+    private void HandleDisplayingArrayTypeChanged()
+    {
+        if (!IsOfferedArrayType(this.FilmStrip!.DisplayingArrayType))
+            return;
+
         StateStorageService.Instance.StorePersistent(_setupIoHostViewModelGuid, this.FilmStrip!.DisplayingArrayType!);
+    }
+
+    /// <summary>
+    /// Tells whether the type is one of those the constructor lists in PossibleDisplayingArrayTypes;
+    /// keep the two in step.
+    /// </summary>
+    private static Boolean IsOfferedArrayType(OType_Part.ClassificationType? arrayType) =>
+        arrayType is OType_Part.ClassificationType.SampleParts or OType_Part.ClassificationType.TestParts;
 
     private void HandleGotKeyboardFocus(RoutedEventArgs args)
     {
